The approval chain tests that delete and move levels can pass while the control does the wrong thing. The delete test compares only the number of levels, so removing the wrong ones goes unnoticed. The move tests only ask whether one approver is found on a level, so members that are left behind or duplicated slip through. These tests should confirm who sits on every level concerned after the form is submitted. Please also cover adding a level beneath levels that already have approvers, and deleting a level other than the first. Existing checks must stay.

An approval chain is an ordered list of levels, and what matters to whoever submits the form is who approves at which step. The present checks say little about that. DeleteLevel ends by comparing a count, and the two move tests end by asking whether a given approver is present on a level. Both are true statements about a correct chain, but they are also true of several broken ones.

The delete case is the clearest. It deletes level 1 twice, submits, and then expects the earlier count minus two. Suppose the chain starts with four levels holding A, B, C and D. A correct run leaves C and D, and the count is 2. A control that dropped the last two levels instead would leave A and B, and the count would still be 2. Today both outcomes pass, although the second one sends the form to exactly the people who were meant to be removed.

The move tests have a subtler gap. After the move they look for the group on level 1 and the account on level 2. If the control copied the group upwards and also left it where it was, level 1 would hold "All Users" and level 2 would hold "admin@company.example|All Users". HasGroup on level 1 and HasAccount on level 2 would both succeed, presuming they test for presence, which their names and use suggest. Nothing asks what else is there.

What all of these need is the same thing: the members of the levels, in order, before the change and after the submit. MoveUpLevel already builds half of it, because it joins the items from GetAllItems with "|" for its failure messages. I take that form as the basis, so one text per level describes the level, and a chain becomes an array of such texts that is easy to compare and easy to print.

ReadMembersByLevel does that for a whole control. It runs from 1 to CountLevels, because levels are addressed from 1, and the first array entry therefore describes level 1. AssertMembersByLevel compares two such arrays with SequenceEqual, which also fails on a different length, and reports both sides. For the wrong deletion above the message reads "Levels should hold 'C / D', but they hold 'A / B'", which names the fault directly.

In DeleteLevel I read the members before the first delete, since reading afterwards would already reflect whatever the control did. The expected remainder is everything after the first two entries. The count check stays in front of it, so a plain miscount still gives its familiar message. The flow probably has more than two levels, as the page is expected to show a level again after the submit. If it held exactly two, the expected remainder would simply be empty.

For MoveUpLevel I do not need the array. The four joined texts exist already, so the new checks compare them crosswise: level 1 afterwards against level 2 before, and level 2 afterwards against level 1 before. With "admin@company.example" on level 1 and "All Users" on level 2 at the start, the correct result is the reverse. The duplicated result above now fails on level 2. The comment that calls the joined text a matter of failure messages only is no longer true then, so it has to change too.

MoveDownLevel keeps no elements from its setup, so there I read the whole chain after the approvers are in place and before the move. The expected chain is the first two entries swapped, followed by the rest unchanged. That last part matters, because a move that disturbs a third level is a fault too, and comparing the whole chain catches it at no extra cost. Both indexes are safe, since the setup has just used levels 1 and 2.

The move tests collect their failures through an exceptionHolder, and I want the new checks to follow that habit. Each comparison goes through Execute, so a wrong chain does not hide the result of the approver checks, and the other way round. The remark about results being read into booleans needs a narrower wording, because the chain comparison reads the page inside its own Execute call.

I considered simply adding negative checks, such as asserting that level 1 no longer has the account after the move. That is shorter, but it rests on the flow not supplying the same approver on both levels from the start. Comparing with what was read before makes no such assumption: whatever the flow brings along has to travel with its level. It also covers members that the test does not know by name.

Two situations have no case that suits them, so I add them as tests of their own. DeleteSecondLevel fills levels 1 and 2, deletes level 2, and expects every other level to survive in order. DeleteLevel only ever removes the first level, so a control that ignores which level was chosen and always drops the top one looks right there. Here that mistake would leave "All Users" at the top instead of "admin@company.example".

AddLevelKeepsMembers fills the same two levels, reads the chain, adds a level and submits. Afterwards the chain must have one level more, and its leading levels must equal what was read before. I leave the content of the new level alone and compare only the leading part. This does assume that a new level goes to the end of the chain, which is probably how the control works but should be checked when the test is first run. Both new tests also assert the account on level 1 explicitly, so they cannot pass on a chain where the setup silently did nothing.

The comparison is sensitive to the order of members inside a level, not only to the order of levels. In the new cases each level receives one approver, so this matters only where the flow supplies others. I accept that strictness: showing the same members in the same order before and after a submit is a reasonable expectation, and sorting the texts would hide a reshuffle. If the control turns out to regroup accounts and groups on reload, the reading helper and the joined texts in MoveUpLevel are the two places to relax it.

The new tests use the flow, control and button IDs that the move tests already use, since that flow is known to accept an account on level 1 and a group on level 2. No new flow definition is needed. The price is some extra running time, as reading a chain visits every level in the browser and there are two more page runs. The chains are probably short, and a test that notices the wrong approver is worth that.

@@ -87,6 +87,9 @@
                 SilverButton overrideBtn = runFlowPage.GetComponentByID<SilverButton>("f723f59f-8e2d-4e62-89b9-4d24ac7da591");
 
                 var levelCountBefore = approvalControl.CountLevels();
+                // The members are read before the first delete, while every level is still in its
+                // starting place.
+                var membersBefore = ReadMembersByLevel(approvalControl);
                 // Levels are addressed from 1. Deleting level 1 twice removes the first level and
                 // then the one that moved up into its place. For example, 4 levels before leaves 2
                 // after submit.
@@ -106,6 +109,9 @@
 
                 FrameworkUnitTestAssertion.Assert(actualNumberOfLevels == levelCountBefore - 2,
                     $"{expectedNumberOfLevels} level is expected, but {actualNumberOfLevels} levels exists");
+                // The count would also match if the wrong levels were removed, so the levels left
+                // must be the ones that followed the first two.
+                AssertMembersByLevel(ReadMembersByLevel(newApprovalControl), membersBefore.Skip(2).ToArray());
             });
         }
 
@@ -129,8 +135,8 @@
                 ApprovalChainLevelElement beforeLevel1 = approvalControl.GetLevel(1).AddAccount(accountApprover);
                 ApprovalChainLevelElement beforeLevel2 = approvalControl.GetLevel(2).AddGroup(groupApprover);
 
-                // Joining the items with "|" is only used in failure messages, to show what each
-                // level actually held.
+                // Joining the items with "|" gives one text per level. It is shown in failure
+                // messages and compared with the levels found after the move.
                 var before1Items = string.Join("|", beforeLevel1.GetAllItems());
                 var before2Items = string.Join("|", beforeLevel2.GetAllItems());
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(beforeLevel1.HasAccount(accountApprover), $"Approval Level 1 should has '{accountApprover}'. All members: {before1Items}"));
@@ -154,6 +160,10 @@
                 // swapped order was saved and not just shown in the browser.
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(afterLevel1.HasGroup(groupApprover), $"Approval Level 1 should has '{groupApprover}'. All members: {after1Items}"));
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(afterLevel2.HasAccount(accountApprover), $"Approval Level 2 should has '{accountApprover}'. All members: {after2Items}"));
+                // A level moves with everything on it, so each of the two levels must now hold
+                // exactly what the other one held before.
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(after1Items == before2Items, $"Approval Level 1 should hold exactly '{before2Items}'. All members: {after1Items}"));
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(after2Items == before1Items, $"Approval Level 2 should hold exactly '{before1Items}'. All members: {after2Items}"));
                 // This is the single point where any failure collected by exceptionHolder makes
                 // the test fail.
                 exceptionHolder.Assert();
@@ -176,6 +186,9 @@
                 // keeping the returned elements.
                 approvalControl.GetLevel(1).AddAccount(accountApprover);
                 approvalControl.GetLevel(2).AddGroup(groupApprover);
+                // The members are read after the setup and before the move, so they are what each
+                // level has to carry to its new place.
+                var membersBefore = ReadMembersByLevel(approvalControl);
                 // Moving level 1 down gives the same end state as moving level 2 up, so the
                 // expected result matches MoveUpLevel.
                 approvalControl.GetLevel(1).MoveDown();
@@ -185,8 +198,11 @@
                 runFlowPage.WaitToBeMounted(OpenQA.Selenium.By.ClassName("approval-level"));
 
                 ApprovalChainControl newApprovalControl = runFlowPage.GetComponentByID<ApprovalChainControl>("28d22d83-9f1b-4aa5-864e-013299ceaecc");
-                // The results are read into booleans before the assertions, so only the final
-                // messages go through exceptionHolder.
+                // Levels 1 and 2 trade their members, and any level below them keeps its own.
+                var expectedMembers = new[] { membersBefore[1], membersBefore[0] }.Concat(membersBefore.Skip(2)).ToArray();
+                exceptionHolder.Execute(() => AssertMembersByLevel(ReadMembersByLevel(newApprovalControl), expectedMembers));
+                // The two approver results are read into booleans before their assertions, so only
+                // the final messages go through exceptionHolder.
                 var hasApproverLevel1 = newApprovalControl.GetLevel(1).HasGroup(groupApprover);
                 var hasApproverLevel2 = newApprovalControl.GetLevel(2).HasAccount(accountApprover);
 
@@ -195,6 +211,82 @@
 
                 exceptionHolder.Assert();
             });
+        }
+
+        [Test]
+        public void AddLevelKeepsMembers()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var accountApprover = "admin@company.example";
+
+                RunFlowPage runFlowPage = new RunFlowPage(driver, "0d8cf4d6-c4d0-11e7-a230-c01885cff1d3");
+                ApprovalChainControl approvalControl = runFlowPage.GetComponentByID<ApprovalChainControl>("28d22d83-9f1b-4aa5-864e-013299ceaecc");
+                SilverButton overrideBtn = runFlowPage.GetComponentByID<SilverButton>("f723f59f-8e2d-4e62-89b9-4d24ac7da591");
+                approvalControl.GetLevel(1).AddAccount(accountApprover);
+                approvalControl.GetLevel(2).AddGroup("All Users");
+                var membersBefore = ReadMembersByLevel(approvalControl);
+                approvalControl.AddLevel();
+
+                overrideBtn.Click();
+                runFlowPage.WaitForFormSubmit();
+                runFlowPage.WaitToBeMounted(OpenQA.Selenium.By.ClassName("approval-level"));
+
+                ApprovalChainControl newApprovalControl = runFlowPage.GetComponentByID<ApprovalChainControl>("28d22d83-9f1b-4aa5-864e-013299ceaecc");
+                newApprovalControl.AssertCountLevels(membersBefore.Length + 1);
+                newApprovalControl.GetLevel(1).AssertHasAccount(accountApprover);
+                // The new level goes to the end, so the levels before it must be unchanged.
+                AssertMembersByLevel(ReadMembersByLevel(newApprovalControl).Take(membersBefore.Length).ToArray(), membersBefore);
+            });
+        }
+
+        [Test]
+        public void DeleteSecondLevel()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var accountApprover = "admin@company.example";
+
+                RunFlowPage runFlowPage = new RunFlowPage(driver, "0d8cf4d6-c4d0-11e7-a230-c01885cff1d3");
+                ApprovalChainControl approvalControl = runFlowPage.GetComponentByID<ApprovalChainControl>("28d22d83-9f1b-4aa5-864e-013299ceaecc");
+                SilverButton overrideBtn = runFlowPage.GetComponentByID<SilverButton>("f723f59f-8e2d-4e62-89b9-4d24ac7da591");
+                // Different approvers on the two levels show which one was really deleted.
+                approvalControl.GetLevel(1).AddAccount(accountApprover);
+                approvalControl.GetLevel(2).AddGroup("All Users");
+                var membersBefore = ReadMembersByLevel(approvalControl);
+                approvalControl.GetLevel(2).Delete();
+
+                overrideBtn.Click();
+                runFlowPage.WaitForFormSubmit();
+                runFlowPage.WaitToBeMounted(OpenQA.Selenium.By.ClassName("approval-level"));
+
+                ApprovalChainControl newApprovalControl = runFlowPage.GetComponentByID<ApprovalChainControl>("28d22d83-9f1b-4aa5-864e-013299ceaecc");
+                newApprovalControl.GetLevel(1).AssertHasAccount(accountApprover);
+                // Index 1 is level 2; every other level must still be there, in the same order.
+                AssertMembersByLevel(ReadMembersByLevel(newApprovalControl), membersBefore.Where((members, index) => index != 1).ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Reads the members of every level as one "|"-joined text per level. Levels are addressed
+        /// from 1, so the first entry of the result describes level 1.
+        /// </summary>
+        private static string[] ReadMembersByLevel(ApprovalChainControl approvalControl)
+        {
+            return Enumerable.Range(1, approvalControl.CountLevels())
+                .Select(level => string.Join("|", approvalControl.GetLevel(level).GetAllItems()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that both chains have the same levels, with the same members, in the same order.
+        /// </summary>
+        private static void AssertMembersByLevel(string[] actualMembers, string[] expectedMembers)
+        {
+            var actualText = string.Join(" / ", actualMembers);
+            var expectedText = string.Join(" / ", expectedMembers);
+            FrameworkUnitTestAssertion.Assert(actualMembers.SequenceEqual(expectedMembers),
+                $"Levels should hold '{expectedText}', but they hold '{actualText}'");
         }
 
         [Test]
